When a round of the level 19 picture quiz ends, the end state is not applied once. It is re-applied on every frame from then on. After the last answer or a timeout, the banner call, the PlayerPrefs write and the result object activation repeat each frame until the scene changes. On a timeout the timer keeps counting below zero and is clamped back every frame. The result object also appears one frame after the retry and home buttons.

The round should end exactly once, whether by the last answer or by the timeout. The buttons, banner, result and saved value should all appear together, and the timer should stay frozen at 0.

Update does two jobs today. It redraws the timer, counter and percentage texts, and it decides whether the round is over. The second job has no memory. Nothing records that the round has ended, so every later frame re-derives it from scene state and repeats the end-of-round work. The "finished" test is resimler[19].activeSelf being false. Once a question 20 handler has hidden that picture, the first branch runs on every frame. Each time it shows Tekrar_btn and Home_btn, sets saat to 0 and calls ReklamScript.BannerGoster(). The comment there already says the banner call repeats every frame.

The result checks lean on Tekrar_btn.activeSelf as their end-of-round flag. The doc comment on Tekrar_btn says as much. Once that button is active, both checks run every frame. With a full score, PlayerPrefs.SetInt("level19yukle", 19) and dogru_level20_icin.SetActive(true) repeat indefinitely. With any lower score, yanlis_level20_icin.SetActive(true) repeats instead.

The timeout path is worse. Hiding resimler_genel does not change resimler[19].activeSelf, so the else branch keeps subtracting Time.deltaTime. On every later frame saat dips below zero and the saat < 0 block fires again. That block re-shows the buttons, re-hides the groups, calls BannerGoster again and zeroes saat. The ordering causes another problem. The result checks sit above the timeout block, so on the frame the timer runs out Tekrar_btn is still inactive and no result object appears. The result only shows on the following frame. The existing comment calls this out.

The root cause is that "the round is over" is a fact with no home. It is inferred from two different UI objects, one per ending. I want a single private flag plus a single method that performs the end of round and is safe to call twice. Update then only asks whether the round is over; it no longer rebuilds the end screen.

The code suggests another route: keep the structure and sprinkle guards, such as checking Tekrar_btn.activeSelf before BannerGoster or only decrementing saat while Tekrar_btn is inactive. That keeps the UI as the source of truth and leaves the two endings as duplicated blocks. It also leaves the one-frame delay unless the blocks are reordered, and reordering would scatter the dependency further. One method called from both endings states the intent directly and puts the result choice in one place.

I also consider having the question 20 handlers call the end method directly, which would drop the one-frame wait after the last answer. I decide against it for now. Those handlers call the interstitial, and ending inside them would move the banner call onto the same frame as the interstitial call, a timing change nobody asks for. The picture test in Update still detects the finished round reliably. The comments in those handlers describe Update picking the result on a later frame, and that stays true.

The new private bool, oyun_bitti, sits next to saat_txt. Start resets it to false next to saat = 50. It is private, so it adds nothing to the serialized fields the scene wires up.

Update keeps redrawing the three texts first, exactly as now, so the last answer's percentage and the frozen 0 still show. After that it returns early once oyun_bitti is set. Otherwise it checks the picture and calls OyunuBitir(false) when picture 19 is hidden. If not, it subtracts Time.deltaTime and calls OyunuBitir(true) as soon as saat < 0. The strict comparison is kept from the current code.

OyunuBitir(bool sure_doldu) returns immediately if the flag is already set, then sets it. It zeroes saat. That matches today's display of 0 after either ending, since both current branches assign saat = 0. Only on timeout does it deactivate resimler_genel and butonlar_genel, as today. It then activates Tekrar_btn and Home_btn, calls BannerGoster once, and picks one result with an if/else on soru_yuzdesi > 95. The PlayerPrefs key, the stored value 19 and the 95 threshold stay exactly as they are. A full 20 of 20 (100) still is the only passing score, and saved progress reads the same.

Take a timeout with no answers given, at 60 frames per second. Today, on the frame saat goes from about 0.01 to about -0.006, the result checks see Tekrar_btn inactive and do nothing. The timeout block then shows the buttons, hides the groups, calls the banner and sets saat to 0. On the next frame the else branch drives saat to about -0.0167. yanlis_level20_icin is switched on because 0 <= 95, and the timeout block fires again, banner call included. That repeats every frame after. Under the new lines, that same first frame calls OyunuBitir(true). The buttons, the hidden groups, one banner call and yanlis_level20_icin all arrive together. Every later frame redraws "0", "1/20" and "0%" and returns.

Now a perfect run. After the last right answer soru_yuzdesi is 100 and picture 19 is hidden. Today the next frame shows the end buttons and calls the banner. On the same frame the > 95 check writes level19yukle and shows dogru_level20_icin, and from then on those three calls repeat every frame. Under the new lines the next frame calls OyunuBitir(false) once. It writes level19yukle = 19, shows dogru_level20_icin and calls the banner a single time. The counter and percentage still read 20/20 and 100%.

The edge cases are mostly about the flag's monotonicity. A second call to OyunuBitir is a no-op, so if both endings were detectable at once they cannot double up. They cannot anyway, because the picture test returns before the timer is touched. With 95 points the yanlis object is chosen, same as now. Tekrar_Butonu and Home_Butonu reload scenes, which recreates the component, so the flag needs no reset beyond Start.

Several comments become false and need mending. The file header says Update ends the round. The Tekrar_btn doc calls that button the end-of-round flag. The yanlis_level20_icin doc says Update shows the result. The saat_txt doc says the timer runs while the last picture is active. The butonlar_genel doc says Update deactivates the groups.

A play-mode test should pin down four things. On the timeout frame both Tekrar_btn and the result object are active. saat reads 0 on every later frame. A 100-point run leaves level19yukle at 19 with dogru_level20_icin active. Any lower score activates only yanlis_level20_icin. The existing level test that expects level19 to lead into level20_icin should keep passing unchanged.

@@ -2,11 +2,12 @@
  * Runs a timed 20-question picture quiz. Each question shows one picture from resimler with a pair
  * of buttons, and the button's click handler (realN or fakeN) hides that picture and both buttons,
  * flashes right or wrong feedback, and on a right answer adds 5 to soru_yuzdesi. Update runs every
- * frame: it redraws the timer, question counter and percentage, counts the 50-second timer down,
- * and ends the round when the twentieth picture is hidden or the timer passes zero. At the end it
- * shows the retry and home buttons and one of two result objects chosen by the percentage, and a
- * full score also writes a PlayerPrefs value. The handlers and Update share resim_sayisi,
- * soru_yuzdesi and the feedback objects; Update reads the handlers' changes on a later frame.
+ * frame: it redraws the timer, question counter and percentage and counts the 50-second timer
+ * down until the round ends. The round ends exactly once, when the twentieth picture is hidden or
+ * the timer passes zero. At that point the retry and home buttons, the banner and one of two
+ * result objects chosen by the percentage appear together, and a full score also writes a
+ * PlayerPrefs value. The handlers and Update share resim_sayisi, soru_yuzdesi and the feedback
+ * objects; Update reads the handlers' changes on a later frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,8 +27,8 @@
     // home ve tekrar butonları
     public GameObject Tekrar_btn;
     /// <summary>
-    /// Tekrar_btn also serves as the end-of-round flag: Update switches on a result object only
-    /// while Tekrar_btn is active.
+    /// Tekrar_btn and Home_btn are switched on together, once, when the round ends by the last
+    /// answer or by the timeout.
     /// </summary>
     public GameObject Home_btn;
     // dogru ve yanlış yazıları
@@ -51,7 +52,7 @@
     // yuzdelik yeni sahne yuklemek icin dogru yanlis
     public GameObject dogru_level20_icin;
     /// <summary>
-    /// Update shows dogru_level20_icin when the round ends with soru_yuzdesi above 95, and
+    /// When the round ends, dogru_level20_icin is shown if soru_yuzdesi is above 95, and
     /// yanlis_level20_icin otherwise. With 5 points per right answer, only a full 20 of 20 (100)
     /// passes; 19 right gives 95, which fails.
     /// </summary>
@@ -61,16 +62,19 @@
     private float saat;
     /// <summary>
     /// Seconds left in the round. Start sets it to 50, and Update subtracts each frame's duration
-    /// while the last picture is still active.
+    /// until the round ends, after which it stays at 0.
     /// </summary>
     public Text saat_txt;
+
+    // oyun bitti mi; bitis islemleri yalnizca bir kez yapilsin diye
+    private bool oyun_bitti;
 
     // 2. sayfa acildiginda 1. sayfadaki tus ve resimlerin 
     // sakliyor olmasi icin
     public GameObject resimler_genel;
     /// <summary>
-    /// Update deactivates resimler_genel and butonlar_genel only on timeout, so any unanswered
-    /// pictures and buttons disappear while the retry and home buttons show.
+    /// resimler_genel and butonlar_genel are deactivated only when the round ends on timeout, so
+    /// any unanswered pictures and buttons disappear while the retry and home buttons show.
     /// </summary>
     public GameObject butonlar_genel;
 
@@ -87,6 +91,9 @@
 
         // This is a single 50-second limit for the whole round, not a limit per question.
         saat = 50;
+
+        // The round has not ended yet; OyunuBitir sets this once the end state is shown.
+        oyun_bitti = false;
 
         
     }
@@ -100,73 +107,88 @@
         resim_sayisi_text.text = resim_sayisi + "/20";
         soru_yuzdesi_text.text = soru_yuzdesi + "%";
 
+        // After the round has ended the timer stays frozen and nothing below runs again, so the
+        // end state is built on a single frame instead of being repeated on every frame.
+        if (oyun_bitti)
+        {
+            return;
+        }
+
         // activeSelf is the picture's own flag and does not depend on any parent's active state.
         // This test therefore becomes true exactly when a question 20 handler has run.
         if (resimler[19].activeSelf == false)
         {
-            Tekrar_btn.SetActive(true);
-            Home_btn.SetActive(true);
-            // Zeroing the timer freezes it, because the else branch no longer runs. It also keeps
-            // the saat < 0 timeout block below from firing after a finished round. The banner call
-            // repeats on every frame from here on.
-            saat = 0;
-
-            // BANNER REKLAM
-            ReklamScript.BannerGoster();
+            OyunuBitir(false);
+            return;
         }
-        else
+
+        // Time.deltaTime is the last frame's length in seconds. At 60 frames per second the
+        // timer drops about 0.0167 per frame, so 50 seconds last about 3000 frames.
+        saat -= Time.deltaTime;
+
+        // On timeout the round ends on the same frame the timer passes zero, so the result object
+        // appears together with the retry and home buttons.
+        if (saat < 0)
         {
-            // Time.deltaTime is the last frame's length in seconds. At 60 frames per second the
-            // timer drops about 0.0167 per frame, so 50 seconds last about 3000 frames.
-            saat -= Time.deltaTime;
+            OyunuBitir(true);
         }
-
-
-        // Both result checks run on every frame after the round ends, so the PlayerPrefs write and
-        // the SetActive calls repeat each frame. The two conditions exclude each other, so on any
-        // frame only one result object is switched on.
-        if (Tekrar_btn.activeSelf == true && soru_yuzdesi > 95)
+    }
+
+    public void Tekrar_Butonu()
+    {
+        // Loads the scene with build index 21 in the default single mode, which replaces the
+        // current scene and this component along with it.
+        SceneManager.LoadScene(21);
+    }
+
+    public void Home_Butonu()
+    {
+        // Loads build index 1, which also replaces the current scene.
+        SceneManager.LoadScene(1);
+    }
+
+    // Ends the round exactly once, either after question 20 has been answered or when the timer
+    // runs out. Later calls do nothing, so the end buttons, the banner, the result object and the
+    // PlayerPrefs value are all set on a single frame.
+    private void OyunuBitir(bool sure_doldu)
+    {
+        if (oyun_bitti)
         {
-            // Stores 19 under the key level19yukle. Given the 5-point steps, this line is reached
-            // only with soru_yuzdesi at 100.
+            return;
+        }
+        oyun_bitti = true;
+
+        // Freezes the timer at 0, so the display reads 0 rather than the time left or a small
+        // negative remainder after a timeout.
+        saat = 0;
+
+        if (sure_doldu)
+        {
+            // On timeout any unanswered pictures and buttons disappear behind the end buttons.
+            resimler_genel.SetActive(false);
+            butonlar_genel.SetActive(false);
+        }
+
+        Tekrar_btn.SetActive(true);
+        Home_btn.SetActive(true);
+
+        // BANNER REKLAM
+        ReklamScript.BannerGoster();
+
+        // Exactly one result object is switched on. Given the 5-point steps, only a score of 100
+        // passes the > 95 check.
+        if (soru_yuzdesi > 95)
+        {
+            // Stores 19 under the key level19yukle.
             PlayerPrefs.SetInt("level19yukle", 19);
             dogru_level20_icin.SetActive(true);
         }
-        if (Tekrar_btn.activeSelf == true && soru_yuzdesi <= 95)
+        else
         {
             // Covers any score of 95 or less, including a timeout with no answers given, where
             // soru_yuzdesi is still 0.
             yanlis_level20_icin.SetActive(true);
         }
-        // On timeout this block activates Tekrar_btn only after the result checks above have run
-        // for this frame. The result object therefore appears one frame later.
-        if (saat < 0)
-        {
-            Tekrar_btn.SetActive(true);
-            Home_btn.SetActive(true);
-            // Deactivating these groups does not change resimler[19].activeSelf. On later frames
-            // the timer keeps being decremented in the else branch above, then drops below zero
-            // again and is re-zeroed here.
-            resimler_genel.SetActive(false);
-            butonlar_genel.SetActive(false);
-            ReklamScript.BannerGoster();
-            // Clamps the negative remainder, so the display reads 0 rather than a small negative
-            // number.
-            saat = 0;
-        }
-    }
-
-    public void Tekrar_Butonu()
-    {
-        // Loads the scene with build index 21 in the default single mode, which replaces the
-        // current scene and this component along with it.
-        SceneManager.LoadScene(21);
-    }
-
-    public void Home_Butonu()
-    {
-        // Loads build index 1, which also replaces the current scene.
-        SceneManager.LoadScene(1);
     }
 
     /// <summary>
